Resetting a tracked value, or setting it to the value it already holds, leaves the displayed value and the trimmed value as they were. Text that only reached the display therefore survives a reset. Both should follow every such call, and the view should be told when the display changes.

SetCurrentValue compares only CurrentValue with the incoming value and returns at once when they match. CurrentValueDisplay and TrimmedValue are separate properties, so a match on CurrentValue says nothing about them. Reset passes OriginalValue through the same method, so it inherits the gap: if CurrentValue never moved away from the original, Reset does nothing, even when the display holds something else. A view that binds a text box to the display value probably gets into that state whenever typed text is not passed on as the current value.

Take an original and current value of "abc" with the display assigned "abcd". Today Reset hits the early return and the display stays "abcd"; with the new lines it becomes "abc" and PropertyChanged is raised for CurrentValueDisplay. Likewise, with " a" held as both current and trimmed value, SetCurrentValue(" a", "a") leaves TrimmedValue at " a" today and gives "a" afterwards.

Dropping the early return would be shorter, but every repeated call would then assign the display and notify for CurrentValue and IsModified although neither moved. I keep the branch and repair only what can be out of step. TrimmedValue is simply stored, without a notification, just as this method does not announce it today. The display is assigned only when it differs, so a repeated call with everything in line stays silent. The default equality comparer copes with a null display, which an instance Equals call would not.

A null current value still never matches and takes the full path. Callers that pass the same string for both arguments need no change, though anyone subscribed to display changes will now hear about a display that is put back. Tests should pin down a reset after a display-only change, a new trimmed value for the same user value, and no CurrentValueDisplay notification when the display already matches.

@@ -112,6 +112,10 @@
             return FromChangeTracked(tracked);
         }
 
+        /// <summary>
+        /// Puts the current, displayed and trimmed values back to OriginalValue, also when only the
+        /// displayed value was changed.
+        /// </summary>
         public void Reset()
         {
             SetCurrentValue(OriginalValue, OriginalValue);
@@ -124,10 +128,18 @@
 
         public void SetCurrentValue(T userValue, T trimmedValue)
         {
-            // Skips when the new value equals the current one; a null current value never matches,
-            // so setting null again still notifies.
+            // A null current value never matches, so setting null again still notifies.
             if (CurrentValue?.Equals(userValue) ?? false)
             {
+                // CurrentValue and IsModified stay as they are, but the trimmed value may differ for
+                // the same user value, and CurrentValueDisplay may have been assigned on its own.
+                TrimmedValue = trimmedValue;
+                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(CurrentValueDisplay, userValue))
+                {
+                    CurrentValueDisplay = userValue;
+                    NotifyPropertyChanged(nameof(CurrentValueDisplay));
+                }
+
                 return;
             }
 
